The Configure task sequence is advertised to every system whose plugin API is available for the solution GUID, whether or not it is already managed. Systems that are already configured keep getting the configuration script. The class already knows how to select unmanaged systems, but no command uses that selection. Callers that want it should be able to opt in when building the commands, so that Configure only reaches systems with the plugin available that are not yet managed. Callers that build the commands today must get exactly the same commands and collection names as before.

Configure currently builds an SCCMCommand whose Collections list holds only ColPluginExists. That collection wraps the PluginExists query, which requires APIAvailable = '1' and Exists = '1' for the solution GUID and says nothing about Managed. So a system that has already been configured and reports Managed = '1' stays in the target collection. It is offered the SCS-Configure.ps1 task sequence again every time the advertisement is evaluated. Meanwhile PluginNotManaged and ColPluginNotManaged are built but no command targets them, so the class already models "not yet managed" and never uses it.

I could reuse ColPluginNotManaged directly, but its query tests only Managed = '0' and Exists = '1'. It does not require APIAvailable = '1', so it would include systems where the plugin is not installed. Install targets exactly those systems through ColPluginNotInstalled. Running the configure script there before the plugin exists makes no sense.

I also cannot put PluginExists and PluginNotManaged side by side in one collection's Queries list. Configuration Manager query membership rules are combined as a union, not an intersection, so the resulting collection would be broader than either rule, not narrower. The condition has to live in one WQL rule that tests APIAvailable = '1', Managed = '0', Exists = '1' and the GUID together.

So I plan to add one more protected query beside the existing ones, PluginExistsNotManaged. It follows the same join and the same concatenation of _uuid. I also plan a public collection that wraps it, ColPluginExistsNotManaged, with the display name _name + ": Plugin Available, Not Managed". That name is new and does not collide with any existing suffix. I deliberately leave the existing "Plugin Availble" name alone, misspelling included. Other code in the program reads ColPluginExists.Display.Name as a previous-version key, and changing that text would break the lookup.

Opting in needs to be a choice made once per instance, like the rest of this class's state. Changing Configure's signature is not an option, because it comes from ISCCMCommand and the bool parameter there means "remote". I plan to add an optional fourth constructor parameter, configureUnmanagedOnly, defaulting to false, and store it in a readonly field next to the others. The existing three-argument calls, such as the ones that construct PluginsCommands20 with uuid, name and msiPath to read collection names, and the one that builds the old possible commands, still compile and get the default behaviour.

Configure then picks its single target collection with a ternary: ColPluginExistsNotManaged when the flag is set, ColPluginExists otherwise. The task sequence name, package, batch file and advertisement stay as they are. A given caller uses one mode, so keeping "<name> Configuration" as the task sequence name means nothing downstream has to learn a second name. Discover and UnConfigure are untouched. Discover still targets ColPluginExists, because discovering data from a managed device is still useful. UnConfigure already targets only managed systems.

Two comments become inaccurate and need mending. Configure's summary says it targets systems where the plugin API is available; I extend it to mention the unmanaged-only option. Discover's summary says it uses "the same target collection and package as Configure". That holds only in the default mode, so I reword it to say it uses Configure's default collection.

Take a GUID of a5e80b51-5429-4904-b412-589470884e97, the name "Foo" and the default constructor. Configure(false) gives one collection named "Foo: Plugin Availble". Its rule ends with APIAvailable = '1' and Exists = '1' and SolutionGUID = 'a5e80b51-5429-4904-b412-589470884e97'. Solution is AMT and BatchFilePath is "Powershell.exe" ".\SCS-Configure.ps1" -Component a5e80b51-5429-4904-b412-589470884e97. All of that is identical to today. With configureUnmanagedOnly set to true, the Solution and BatchFilePath are the same. The one collection is "Foo: Plugin Available, Not Managed", and its rule adds Managed = '0' between the APIAvailable and Exists tests.

On edge cases, a system whose Managed value is neither '0' nor '1' falls outside the new collection, just as rows with unexpected APIAvailable values already fall outside both plugin queries. With a null name the collection name becomes ": Plugin Available, Not Managed", because null concatenates as empty, like every other Col* name. The new flag does not affect name truncation, the ® removal or the GUID-to-solution mapping.

A test should check four things. The three-argument constructor's Configure still targets exactly one collection named "<name>: Plugin Availble" whose rule does not mention Managed. With the flag on, Configure targets exactly one collection whose rule contains APIAvailable = '1', Managed = '0', Exists = '1' and the lowercase GUID. Discover targets "<name>: Plugin Availble" in both modes. AvailableCommands is unchanged.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly Guid _uuid;
     private readonly ACISolutions _solution;
+    /// <summary>
+    /// When true, Configure targets only systems whose plugin API is available and that are not
+    /// yet managed, instead of every system with the plugin available.
+    /// </summary>
+    private readonly bool _configureUnmanagedOnly;
 
 
     /// <summary>
@@ -110,6 +115,26 @@
               "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
               "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
               "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.Managed = '1' " +
+              "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.Exists = '1' " +
+              "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionGUID = '" + _uuid + "'"
+          };
+      }
+    }
+    /// <summary>
+    /// Combines the PluginExists and PluginNotManaged conditions in one rule: APIAvailable '1',
+    /// Managed '0' and Exists '1' for this GUID. Separate query rules in one collection would be
+    /// united rather than intersected, so the tests must share a single rule.
+    /// </summary>
+    protected Domain.Query PluginExistsNotManaged {
+      get {
+        return
+          new Domain.Query {
+            Description = "Intel: All not yet managed systems with " + _name + " plugin.",
+            Rule =
+              "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
+              "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
+              "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.APIAvailable = '1' " +
+              "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.Managed = '0' " +
               "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.Exists = '1' " +
               "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionGUID = '" + _uuid + "'"
           };
@@ -205,6 +230,19 @@
               Name = _name + ": Managed"
             },
             Queries = new List<Domain.Query> { PluginManaged },
+          };
+      }
+    }
+    public Domain.Collection ColPluginExistsNotManaged {
+      get {
+        return
+          new Domain.Collection {
+            Display = new DisplayData {
+              Description =
+                "All not yet managed systems that has " + _name + " plugin.",
+              Name = _name + ": Plugin Available, Not Managed"
+            },
+            Queries = new List<Domain.Query> { PluginExistsNotManaged },
           };
       }
     }
@@ -239,8 +277,9 @@
     }
 
     /// <summary>
-    /// Targets systems where the plugin API is available and runs SCS-Configure.ps1 by a path
-    /// relative to the working directory, with the GUID as -Component. For GUID g the command is
+    /// Targets systems where the plugin API is available, or only those not yet managed when the
+    /// constructor was asked for that, and runs SCS-Configure.ps1 by a path relative to the
+    /// working directory, with the GUID as -Component. For GUID g the command is
     /// "Powershell.exe" ".\SCS-Configure.ps1" -Component g.
     /// </summary>
     public SCCMCommand Configure(bool remote) {
@@ -254,7 +293,9 @@
               "Configures " + _name + " with settings in a configuration profile.",
           },
           Package = Package(false),
-          Collections = new List<Domain.Collection> { ColPluginExists },
+          Collections = new List<Domain.Collection> {
+            _configureUnmanagedOnly ? ColPluginExistsNotManaged : ColPluginExists
+          },
           BatchFilePath = "\"Powershell.exe\" \".\\SCS-Configure.ps1\" -Component " + _uuid,
           Advertisement = new Domain.Advertisement {
             Display = new DisplayData {
@@ -269,8 +310,9 @@
     }
 
     /// <summary>
-    /// Uses the same target collection and package as Configure and differs only in its script,
-    /// SCS-SolutionDiscovery.ps1, and its display names.
+    /// Uses Configure's default target collection and the same package as Configure, and differs
+    /// only in its script, SCS-SolutionDiscovery.ps1, and its display names. It keeps targeting
+    /// managed systems even when Configure is limited to unmanaged ones.
     /// </summary>
     public SCCMCommand Discover(bool remote) {
       return
@@ -338,7 +380,8 @@
       };
     }
 
-    public PluginsCommands20(Guid uuid, string name, string msiPath) {
+    public PluginsCommands20(Guid uuid, string name, string msiPath,
+                             bool configureUnmanagedOnly = false) {
       _uuid = uuid;
       // Names of 34 or more characters are cut to their first 33, while shorter, empty or null
       // names pass through unchanged. For example, a 40-character name becomes 33 characters and a
@@ -348,6 +391,7 @@
       // than 33. The ?. operator keeps a null name null instead of throwing.
       _name = _name?.Replace("®", "");
       _msiPath = msiPath;
+      _configureUnmanagedOnly = configureUnmanagedOnly;
       // Guid.ToString() gives lowercase hyphenated text, so the case labels must be written in
       // that form. Any GUID not listed maps to ACISolutions.Other, and every command built here
       // reports that value as its Solution.
